Day classification assumes one working week for everybody: Monday to Friday is an ordinary day, Saturday is type 2 and Sunday is type 3. Some providers charge by a different week, for example with Friday and Saturday as the reduced days. Today that can only be imitated by entering every such date in the calendar. We want to be able to give a single provider its own day types by weekday, and to take them back. Special dates must still win, and a provider with its own week but no calendar should be classified too. Providers without such a setting must get exactly today's results.

The last step of GetDayType is a fixed rule. When neither the exact date nor the date moved to year 3000 is found, the method checks flowDate.DayOfWeek and returns 2 for Saturday, 3 for Sunday and 1 for anything else. ProviderID plays no part in that step, although everything before it is looked up per provider. So the calendar can differ between providers, but the week underneath it cannot.

That matters because the day type is what tariffing works from. A provider whose reduced days are Friday and Saturday gets type 1 on every Friday, and its Sunday is treated as a reduced day when it is an ordinary one. The only way round it now is to put each Friday and Sunday into slDateModifiers as a special date. A yearly entry does not help either, since a given month and day falls on a different weekday from year to year.

I therefore want a small per-provider week: seven day types, one for each weekday, consulted at the point where the fixed rule sits now. Storing it as an array indexed by DayOfWeek suits the job, because the enum runs from Sunday as 0 to Saturday as 6. The common week becomes the same kind of array, 3, 1, 1, 1, 1, 1, 2, so the fallback is a single lookup in one array or the other rather than a new branch wrapped around the old ones.

The alternative the code itself suggests is to put the weekday rule into slDateModifiers under some reserved year, the way year 3000 already marks yearly entries. I do not want that. Those entries come from the stored procedure, so a second magic year would change what saved data means, and anyone who fills the public field directly would have to know about it. A separate private dictionary keeps the meaning of the calendar as it is.

Another choice would be to make the common week itself changeable. That is less code, but it would move every provider at once, and the need here is for one provider to differ from the rest. With the setting held per provider, the common array can stay private and untouched, and a provider nobody has configured reads exactly the values the old branches return.

Setting one weekday at a time is the most natural call, so SetWeekDayType takes the provider, the DayOfWeek and the type. The first call for a provider copies the common week and then changes one slot. The copy is essential: without it, the write would land in the shared array and alter the fallback for everyone. It also means that weekdays never mentioned keep their usual types instead of turning into 0.

Two arguments need refusing. A DayOfWeek outside Sunday to Saturday would fail on the array index anyway, but only after a fresh week had been stored for the provider, so I check it before touching the dictionary. A day type of 0 is refused as well, because 0 is what the method gives for an unknown provider, and a configured weekday should not look the same as no answer. Both cases throw ArgumentOutOfRangeException and leave the state as it was.

The provider with no calendar needs some thought. At present result starts at 0, and that is the documented answer for an unknown provider. If such a provider has been given its own week, answering 0 would ignore a setting made on purpose. So result starts from the provider's own week when there is one and from 0 otherwise. The fallback at the end cannot simply return result, though: a failed TryGetValue writes 0 into its out argument, so by then the starting value is lost. It reads the array again through week, which is null when the provider has none.

Take provider 7 with a calendar that has no entry near mid-March 2024, with Friday set to 2 and Sunday set to 1. For 15 March 2024, a Friday, the present rule gives 1 and the new one gives 2. For 17 March, a Sunday, it goes from 3 to 1, while Saturday 16 March gives 2 either way. If provider 9 has no calendar but the same week, its Friday goes from 0 to 2 and an untouched Monday gives 1 from the copied week.

Reloading is the other edge. LoadToDateModifiers clears slDateModifiers before reading, and the weeks do not come from that query, so clearing them there would silently drop a setting that the load cannot restore. I leave them alone and say so beside the Clear call. Since a reload does not undo the setting, there has to be an explicit way back, which is what ResetWeekDayTypes is for; on a provider with no week of its own it does nothing.

Tarification creates the object without arguments, loads it and asks for a day type, and all three calls keep their form and meaning. Nothing sets a week yet, so tariffing results do not move until some code does. The dictionary has no locking, so weeks should be set before classification starts if several threads are involved; whether they are still has to be checked on the tariffing side.

Existing tests already expect 2 and 3 for a March 2024 Saturday and Sunday, and those must keep passing untouched. New ones should pin the Friday and Sunday cases above, that a special date and a yearly entry both beat the provider's week, that a second provider is unaffected, that a provider with only a week is classified while one with neither still gives 0, that resetting brings the common types back, and that both bad arguments throw without leaving a week behind.

@@ -2,7 +2,8 @@
  * Loads per-provider calendars of special dates, each with a day-type byte, and classifies a date
  * for tariffing. GetDayType first looks for the exact date. It then looks for the same month and
  * day moved to year 3000, which acts as a yearly entry. Otherwise it falls back to 1 for a
- * weekday, 2 for Saturday and 3 for Sunday. An unknown provider gives 0.
+ * weekday, 2 for Saturday and 3 for Sunday, unless SetWeekDayType gave the provider a week of its
+ * own. A provider with neither a calendar nor its own week gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,68 @@
         /// whole DateTime, time included.
         /// </summary>
         public SortedList<int, SortedList<DateTime, byte>> slDateModifiers = new SortedList<int, SortedList<DateTime, byte>>();
+
+        /// <summary>
+        /// Day types of the usual week, indexed by DayOfWeek, so Sunday comes first. Never written
+        /// to: a provider's own week starts as a copy.
+        /// </summary>
+        private static readonly byte[] commonWeek = new byte[]
+        {
+            3,             //воскресенье - день по льготному тарифу
+            1, 1, 1, 1, 1, //обычные будние дни
+            2              //суббота - день по льготному тарифу
+        };
+
+        /// <summary>
+        /// Provider ID to its own week, laid out like commonWeek. Holds only the providers that
+        /// were given one.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> weekDayTypes = new Dictionary<int, byte[]>();
         
         #endregion
                
         #region [ public methods ] --------------------------
+        /// <summary>
+        /// Gives one weekday of a provider its own day type. Weekdays that are never set keep their
+        /// usual types. The type 0 is refused, because it stands for an unknown provider.
+        /// </summary>
+        public void SetWeekDayType(int ProviderID, DayOfWeek day, byte dayType)
+        {
+            // Checked first, so that a bad call does not leave a new week behind.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            if (dayType == 0)
+            {
+                throw new ArgumentOutOfRangeException("dayType");
+            }
+
+            byte[] week;
+            if (!weekDayTypes.TryGetValue(ProviderID, out week))
+            {
+                week = (byte[])commonWeek.Clone();
+                weekDayTypes.Add(ProviderID, week);
+            }
+            week[(int)day] = dayType;
+        }
+
+        /// <summary>
+        /// Returns a provider to the usual week. Does nothing if it has no week of its own.
+        /// </summary>
+        public void ResetWeekDayTypes(int ProviderID)
+        {
+            weekDayTypes.Remove(ProviderID);
+        }
+
         public int LoadToDateModifiers(SqlConnection sqlConnection)
         {
             SqlDataReader rs = null;
             string sqlCommand = "ab_collector_load_datemodifiers";
             try
             {
+               // Only the dates are reloaded. Weeks set with SetWeekDayType do not come from the
+               // database, so they stay.
                slDateModifiers.Clear();
                rs = new SqlCommand(sqlCommand, sqlConnection) { CommandType = CommandType.StoredProcedure }.ExecuteReader();
 
@@ -66,11 +119,14 @@
         }
         /// <summary>
         /// Example: with no entries for a provider, a Saturday returns 2, while a year-3000 entry
-        /// with the same month and day wins over the weekday rule.
+        /// with the same month and day wins over the weekday rule. A week set with SetWeekDayType
+        /// replaces the weekday rule for its provider, even if the provider has no calendar.
         /// </summary>
         public byte GetDayType(DateTime flowDate, int ProviderID)
         {   
-            byte result = 0;
+            // week stays null for a provider without its own week.
+            byte[] week;
+            byte result = weekDayTypes.TryGetValue(ProviderID, out week) ? week[(int)flowDate.DayOfWeek] : (byte)0;
             SortedList<DateTime, byte> tempList;
             if (!slDateModifiers.TryGetValue(ProviderID, out tempList))
             {
@@ -94,19 +150,8 @@
                         // February, because year 3000 is not a leap year.
                         if (!tempList.TryGetValue(yearlyDate, out result))
                         {
-                            //запуск вычисления - пн-пт - рабочий день, сб-вс - выходной
-                            if (flowDate.DayOfWeek == DayOfWeek.Saturday)
-                            {
-                                return 2; //суббота - день по льготному тарифу
-                            }
-                            else if (flowDate.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                return 3; //воскресени - день по льготному тарифу
-                            }
-                            else
-                            {
-                                return 1; //обычный будний день
-                            }
+                            // The failed lookups have set result to 0, so the week is read again.
+                            return (week ?? commonWeek)[(int)flowDate.DayOfWeek];
                         }
                         else
                         {
